Logical voyages are split whenever two consecutive payload figures differ at all, so a small correction in a reported payload breaks one trip into two. An unreported payload counts as zero and joins a ballast run, and voyages under different charter parties are merged if their payloads match. Callers should be able to choose, per request, how far payloads may differ, whether unreported payloads stand apart, and whether a change of charter party ends a trip. Each trip should also tell which payloads and charter parties it covers. Requests that state no preference must group exactly as today.

The grouping in GetLogicalVoyages sorts the vessel's voyages by departure time and then extends a run while the next voyage's payload matches that of the run's first voyage. The match is a difference smaller than Double.Epsilon, which is the smallest positive double, so in practice only a difference of exactly zero passes. Nothing in the signature lets a caller say otherwise.

That is strict for figures that are probably typed in or computed per leg. Take four voyages in departure order with payloads 100, 100.4, null and 0. Today they come out as [100], [100.4] and [null, 0]. The first two are quite plausibly the same cargo with a corrected figure, and the last two are grouped only because GetValueOrDefault turns the missing value into zero.

The second gap is the charter party. UpdateCharterParties links voyages to charter parties through RelatedCharterParty, but the grouping condition never looks at that link. Two consecutive voyages with payload 100, the first under one charter party and the second under another, become one logical voyage. For anyone evaluating a trip against contract terms, that run spans two contracts and nothing on it says so.

I want these to be choices and not new fixed behaviour. Existing consumers of GetLogicalVoyages() probably total fuel and sea reports per run, and moving the boundaries under them would quietly change their figures. So the parameterless method stays and delegates to an overload that takes a LogicalVoyageOptions, whose fresh instance has a tolerance of zero and both switches off.

An options class suits this better than a row of optional parameters. There are three independent settings, two of them booleans, and a call with two bare booleans reads badly. Optional parameters on the existing method would also change its compiled signature, which already built callers may bind to. Properties on Vessel would be worse still, because the class is a persisted object and a grouping preference belongs to the request, not to the ship.

The zero-tolerance case has to be exactly equivalent to the present test. The new check asks whether the absolute difference is at most PayloadTolerance. For zero that accepts only a difference of zero, which is also all that lies below Double.Epsilon for a non-negative number. A NaN difference fails both forms, so odd input keeps splitting as it does now.

With a tolerance above zero, the voyage I compare against starts to matter. I keep the present rule of comparing with the first voyage of the run. For payloads 100, 104 and 108 with a tolerance of 5, that gives [100, 104] and [108]. Comparing neighbours would accept all three and let a run drift without limit through small steps, which would make the tolerance meaningless as a bound on the distance from the starting payload.

SeparateMissingPayload tests whether exactly one of the two payloads is missing, before any arithmetic. Two missing payloads still belong together, since there is no evidence of a change between them. With tolerance 0.5 the earlier example becomes [100, 100.4] and [null, 0], and with this switch also on it becomes [100, 100.4], [null] and [0]. Leaving the switch off keeps null equal to zero, so such a null also falls within the tolerance of a small reported payload.

SplitOnCharterParty compares the RelatedCharterParty references of the first and the next voyage. Reference comparison looks right because UpdateCharterParties probably hands out the instances held in the vessel's own collection; data loaded by some other route still has to be checked for duplicate instances. A voyage with no charter party counts as different from one that has one. If the links were never filled in, every reference is null and the switch has no effect, so I state that dependency on the option and on UpdateCharterParties instead of running the update as a side effect of reading.

A negative tolerance would separate even identical payloads, and NaN would make every comparison fail, so the setter rejects both with ArgumentOutOfRangeException. Positive infinity remains allowed: for ordinary finite payloads it means that payload never ends a run, which is a reasonable request together with the charter party switch. Decimal fractions carry the usual double rounding, so a difference nominally equal to the tolerance may land just beyond it; I leave that alone, because a hidden margin would also disturb the zero case.

The method is an iterator today, so its body does not start until the first MoveNext. A null check placed inside it would fire far from the faulty call. I therefore let the public overload check its argument at once and return a private iterator that does the sorting and grouping. Enumeration stays lazy and each pass still sorts the current Voyages again. The options are read during enumeration as well, so changing them between passes affects the later pass, and the comment says so.

Once a run can hold different payloads, its consumer needs to see that. LogicalVoyage gains Payload, the value of the first voyage that the others were compared with, plus LowestPayload and HighestPayload over the reported values. RelatedCharterParties lists the distinct charter parties in the run. I prefer a sequence to a single value there, because a default run can still cross contracts and showing only the first one would hide exactly the situation described above.

These four properties are derived from the voyages already in the run, so they carry JsonIgnore. Someone may be writing logical voyages out as JSON, and additional members there would be an unrequested change to that output. Code that works with the objects directly can read them as usual. They are computed on each access, in the same way as the neighbouring Departure, Arrival and FuelProperties.

Tests should first pin that GetLogicalVoyages() and the overload with fresh options yield the same runs for payloads 10, 10, null, 0 and 5, namely [10, 10], [null, 0] and [5]. Then come the 100, 104, 108 case with tolerance 5, a difference exactly at the bound using whole numbers, missing payloads with the switch on and off, and a charter party change at constant payload. Finally, null options should throw at the call itself, a negative or NaN tolerance should throw when set, and a run with no reported payload should give null for both the lowest and the highest.

@@ -2,7 +2,8 @@
  * Holds a vessel's data as a persistable object and derives views and links across its voyages,
  * sea reports, charter parties and propulsion events. Read-only properties flatten or order nested
  * data on every access. GetLogicalVoyages groups departure-ordered voyages into runs of equal
- * payload. UpdateCharterParties and UpdateEvents walk voyages, reports, charter parties and events
+ * payload, or by the payload tolerance, missing-payload and charter party rules of a
+ * LogicalVoyageOptions. UpdateCharterParties and UpdateEvents walk voyages, reports, charter parties and events
  * in time order and write RelatedCharterParty and RelatedEvent back onto each voyage or report.
  * FillFrom copies matching public properties from a VesselModel by reflection.
  */
@@ -200,6 +201,66 @@
             return PropulsionPlants.FirstOrDefault(pp => pp.IsDefault) ?? PropulsionPlants[0];
         }
 
+        /// <summary>
+        /// Rules that decide where GetLogicalVoyages ends one run of voyages and starts the next.
+        /// A new instance groups on exactly equal payload, with a missing payload counted as 0.
+        /// </summary>
+        public class LogicalVoyageOptions
+        {
+            private double payloadTolerance;
+
+            /// <summary>
+            /// Largest difference, in the unit of the voyage payload, between the first voyage of a
+            /// run and any later one; a difference equal to the tolerance still belongs to the run.
+            /// Positive infinity makes the payload irrelevant.
+            /// </summary>
+            public double PayloadTolerance
+            {
+                get
+                {
+                    return this.payloadTolerance;
+                }
+                set
+                {
+                    if (Double.IsNaN(value) || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The payload tolerance must be zero or greater.");
+                    }
+                    this.payloadTolerance = value;
+                }
+            }
+
+            /// <summary>
+            /// When set, a voyage without a payload never shares a run with one that has a payload;
+            /// consecutive voyages without a payload still stay together.
+            /// </summary>
+            public bool SeparateMissingPayload { get; set; }
+
+            /// <summary>
+            /// When set, a run ends where the related charter party changes. This relies on
+            /// UpdateCharterParties having been run; without it there may be no links to compare.
+            /// </summary>
+            public bool SplitOnCharterParty { get; set; }
+
+            /// <summary>
+            /// Tells whether a voyage belongs to the run that starts with the given first voyage.
+            /// </summary>
+            internal bool ContinuesRun(Voyage first, Voyage next)
+            {
+                if (this.SplitOnCharterParty && !ReferenceEquals(first.RelatedCharterParty, next.RelatedCharterParty))
+                {
+                    return false;
+                }
+
+                if (this.SeparateMissingPayload && first.Payload.HasValue != next.Payload.HasValue)
+                {
+                    return false;
+                }
+
+                return Math.Abs(next.Payload.GetValueOrDefault() - first.Payload.GetValueOrDefault()) <= this.PayloadTolerance;
+            }
+        }
+
 
         /// <summary>
         /// A run of consecutive voyages treated as one trip: departure and fuel properties come
@@ -218,12 +279,37 @@
 
             public IEnumerable<SeaReport> SeaReports => Voyages.SelectMany(v => v.SeaReports);
 
+            /// <summary>
+            /// The distinct charter parties linked to the voyages of this run, in voyage order;
+            /// voyages without a charter party are skipped.
+            /// </summary>
+            [JsonIgnore]
+            public IEnumerable<CharterParty> RelatedCharterParties => Voyages.Select(v => v.RelatedCharterParty).Where(cp => cp != null).Distinct();
+
             public Destination Departure => Voyages.FirstOrDefault()?.Departure;
             public Destination Arrival => Voyages.LastOrDefault()?.Arrival;
 
             public FuelProperties FuelProperties => Voyages.FirstOrDefault()?.FuelProperties;
 
             /// <summary>
+            /// Payload of the first voyage, the value the later voyages of the run were compared with.
+            /// </summary>
+            [JsonIgnore]
+            public double? Payload => Voyages.FirstOrDefault()?.Payload;
+
+            /// <summary>
+            /// Lowest reported payload in the run, or null when no voyage reports one.
+            /// </summary>
+            [JsonIgnore]
+            public double? LowestPayload => Voyages.Min(v => v.Payload);
+
+            /// <summary>
+            /// Highest reported payload in the run, or null when no voyage reports one.
+            /// </summary>
+            [JsonIgnore]
+            public double? HighestPayload => Voyages.Max(v => v.Payload);
+
+            /// <summary>
             /// Sums from a fresh FuelConsumption through its + operator, so an empty run yields
             /// whatever a new FuelConsumption holds.
             /// </summary>
@@ -239,10 +325,33 @@
         }
 
         /// <summary>
+        /// Groups departure-ordered voyages into runs of exactly equal payload.
+        /// </summary>
+        public IEnumerable<LogicalVoyage> GetLogicalVoyages()
+        {
+            return this.GetLogicalVoyages(new LogicalVoyageOptions());
+        }
+
+        /// <summary>
+        /// Groups departure-ordered voyages into runs by the given rules. Null options throw at the
+        /// call; the rules themselves are read during enumeration, so later changes to them apply
+        /// to the next pass.
+        /// </summary>
+        public IEnumerable<LogicalVoyage> GetLogicalVoyages(LogicalVoyageOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            return this.EnumerateLogicalVoyages(options);
+        }
+
+        /// <summary>
         /// Lazy iterator: sorting and grouping start on the first MoveNext, and each pass re-sorts
         /// the current Voyages.
         /// </summary>
-        public IEnumerable<LogicalVoyage> GetLogicalVoyages()
+        private IEnumerable<LogicalVoyage> EnumerateLogicalVoyages(LogicalVoyageOptions options)
         {
             var orderedVoyages = this.Voyages.OrderBy(v => v.Departure.Time.UniversalTime).ToList();
 
@@ -250,16 +359,16 @@
             {
                 LogicalVoyage logicalVoyage = new LogicalVoyage();
 
-                // The group's payload is fixed from its first voyage and not updated, so each
-                // following voyage is compared with that first value.
-                var lastVoyagePayload = orderedVoyages[idx].Payload;
+                // Each following voyage is compared with the first one of the group, not with its
+                // neighbour, so small steps cannot add up beyond the tolerance; payloads 100, 104,
+                // 108 with tolerance 5 give groups [100, 104] and [108].
+                var firstVoyage = orderedVoyages[idx];
 
                 logicalVoyage.AppendVoyage(orderedVoyages[idx++]);
 
-                // Null payloads count as 0, and the Double.Epsilon bound makes this an
-                // exact-equality test; payloads 10, 10, null, 0, 5 give groups [10, 10], [null, 0]
-                // and [5].
-                while (idx < orderedVoyages.Count && Math.Abs(orderedVoyages[idx].Payload.GetValueOrDefault() - lastVoyagePayload.GetValueOrDefault()) < Double.Epsilon)
+                // With default options null payloads count as 0 and only equal payloads match;
+                // payloads 10, 10, null, 0, 5 give groups [10, 10], [null, 0] and [5].
+                while (idx < orderedVoyages.Count && options.ContinuesRun(firstVoyage, orderedVoyages[idx]))
                 {
                     logicalVoyage.AppendVoyage(orderedVoyages[idx++]);
                 }
@@ -270,6 +379,8 @@
 
         /// <summary>
         /// Updates the charter parties of all voyages associated with this vessel.
+        /// Run this before GetLogicalVoyages when its options split on the charter party, since
+        /// that rule compares the links written here.
         /// </summary>
         public void UpdateCharterParties()
         {
